Delayed audio in SkinnedAnimation runs on unscaled time, so its sounds drift from the motion whenever SpeedMultiplier is not 1. Let a component opt in to having its delayed sounds follow playback speed and hold during a TurnController pause. Components that do not opt in must sound as they do today.

PlayDelayedAudio keeps its own clock and adds plain Time.deltaTime to it after every yield. SpeedMultiplier, by its own summary, scales Time.deltaTime for playback when it is positive, but the audio clock never reads it. This matters in practice because CreatureController sets SpeedMultiplier from AttackSpeedModifier / 100f, so an attack can easily run faster or slower than the speed its delays were authored for.

Take a delay of 0.6 with SpeedMultiplier at 2. Today the clock reaches 0.6 after 0.6 seconds, when the animation has already covered 1.2 seconds of clip time. With the option on, the clock gains two seconds per real second and reaches 0.6 after about 0.3 seconds, beside the intended pose. At SpeedMultiplier 0.5 the same sound moves to about 1.2 seconds. For zero or negative values I use the same positive check that the summary describes, so the clock stays unscaled.

I make this a public bool, SyncDelayedAudio, that defaults to false, because some existing delays may have been tuned by ear against unscaled time. Dividing each TimeDelay by SpeedMultiplier up front would be shorter, but it would go wrong if the multiplier changes partway through a clip. Scaling each step handles that case. Frame stepping probably also stops while TurnController is paused, so the synced clock has to stop too. I wait in an inner loop straight after the yield instead of adding zero to the clock, because a sound that is already due would otherwise still fire during the pause. A missing TurnController instance counts as not paused.

Off-screen meshes probably stop advancing frames as well, but I do not tie sound to visibility, so the option covers only speed and pause. A test should pin down the 0.6 delay at multipliers 2, 0.5 and 0 with the option on, a pause that begins before the delay is reached, and unchanged timing with the option off.

@@ -19,6 +19,11 @@
     /// stopping playback.
     /// </summary>
     public float SpeedMultiplier = 1f;
+    /// <summary>
+    /// When set, delayed audio is timed by SpeedMultiplier and holds while the TurnController is
+    /// paused; otherwise it runs on unscaled Time.deltaTime.
+    /// </summary>
+    public bool SyncDelayedAudio;
 
     [HideInInspector]
     public const int c_maxBoneCount = 23;
@@ -585,7 +590,8 @@
 
     /// <summary>
     /// Fires at most one event per frame, in array order. With delays 0.5 and 0.2, the second fires
-    /// on the frame after the first, not at 0.2 seconds.
+    /// on the frame after the first, not at 0.2 seconds. With SyncDelayedAudio set, delays are
+    /// measured in clip time at normal speed.
     /// </summary>
     IEnumerator PlayDelayedAudio()
     {
@@ -606,7 +612,16 @@
             }
 
             yield return null;
-            time += Time.deltaTime;
+            // Waiting here, rather than adding zero, also holds back events that are already due.
+            while (SyncDelayedAudio && MonoSingleton<TurnController>.Instance != null && MonoSingleton<TurnController>.Instance.Paused)
+                yield return null;
+
+            float deltaTime = Time.deltaTime;
+            if (SyncDelayedAudio && SpeedMultiplier > 0.0F)
+            {
+                deltaTime *= SpeedMultiplier;
+            }
+            time += deltaTime;
         }
     }
 
